The header of the resource loader promises text, bytes, textures and sprites from a plain file path, from Resources and from StreamingAssets, but only StreamingAssets offers all four. A plain file path and Resources give text only. Code that needs an image saved at runtime or a texture shipped in Resources has to work around the loader. Please add file-path and Resources loading for bytes, textures and sprites. Sprites built from a whole texture should get the same full rect and centred pivot as streaming sprites. Existing calls must behave as they do now.

The class has three families of loaders, but only one of them is complete. `LoadFileText` reads a path with `File.ReadAllText` in UTF-8. `LoadResourceText` casts `Resources.Load(name)` to a `TextAsset` and reads its text. The StreamingAssets group covers text, bytes, textures and sprites, plus an existence check. The header comment describes all three sources as offering all four kinds of data, so the gap is in the code and not in the comment. A caller that saved a screenshot under `Application.persistentDataPath`, or that ships a PNG in a Resources folder, has no way to get a `Texture2D` or `Sprite` from this class.

For a plain file path I want the same direct style as `LoadFileText`. Bytes are simply `File.ReadAllBytes(name)`. A relative name then resolves against the working directory, just as it does for text. For textures I decode those bytes rather than building a `file://` URL and spinning on `WWW`, which is what the streaming texture loader does. A URL needs an absolute path and is fussy about characters such as spaces or `#`. Decoding the bytes works for any path that `File` accepts and needs no busy wait. It also matches the way the non-"://" streaming branches already use `File` calls directly.

Decoding goes through `texture.LoadImage(bytes)` on a fresh `new Texture2D(2, 2)`. The initial size does not matter, because the decoded image replaces it. `LoadImage` returns false for data that is not PNG or JPG. In that case Unity leaves a placeholder image in the texture, which would be silently wrong. So I throw an `IOException` that names the path. A missing file already surfaces as `FileNotFoundException` from `ReadAllBytes`, so a failed decode throwing from the same family feels consistent. I put this in a private helper that takes the bytes and the name, so the message can say which file failed.

For Resources, bytes follow `LoadResourceText` exactly. Binary data lives in a `TextAsset`, typically with a `.bytes` extension, so the method is `(Resources.Load(name) as TextAsset).bytes`. It keeps the same documented behaviour: a missing or mistyped asset yields null from the cast and throws on member access. For textures I ask for the type explicitly with `Resources.Load(name, typeof(Texture2D))`. The untyped load returns whichever asset comes first with that name. A folder holding both `icon.txt` and `icon.png` would otherwise hand back the text asset, and the cast would make it null. The texture loader returns null when nothing matches, which is the usual Unity convention for typed loads.

Sprites from Resources need a little more care. When a texture is imported with the Sprite texture type, the project already defines its rect, pivot and pixels-per-unit. Wrapping the raw texture again would throw those settings away. So I first try `Resources.Load(name, typeof(Sprite))` and return that sprite if it exists. Only when there is none do I fall back to the texture and wrap it. If neither exists, I throw `FileNotFoundException` with the resource name. Without that check, the caller would get a bare `NullReferenceException` from reading `texture.width`.

Wrapping a whole texture is the job of `LoadStreamingSprite` today. It builds a rect from (0, 0) to the texture's width and height, with a pivot at (0.5, 0.5). I move that `Sprite.Create` call into a private helper, together with its comment about the rect and pivot. `LoadStreamingSprite`, `LoadFileSprite` and the Resources fallback all use it. The streaming sprite keeps exactly the same rect and pivot, and the three sources can no longer drift apart.

I considered sending file-path textures through the existing streaming texture code by passing an absolute path. That would tie the new API to the odd way `Path.Combine` treats rooted second arguments, and to the spin loop on `WWW`. It is not a foundation I want to build on. Going the other way and switching the streaming texture to `File.ReadAllBytes` would change behaviour that existing callers depend on, and it would not work inside an Android package anyway. So the streaming loaders stay as they are. The header gains one sentence saying that file-path textures are decoded from bytes and must be PNG or JPG.

Edge cases are these. An empty or corrupt image file now throws `IOException` instead of producing a placeholder. A Resources name that matches only a `TextAsset` gives null from `LoadResourceTexture`, and `LoadResourceSprite` throws `FileNotFoundException`. A sprite-typed import returns the project's own sprite, whose pivot may not be centred. That is deliberate, and the comment on the method says so.

For examples: today, `ResourcesLoader.LoadFileSprite("Saves/avatar.png")` does not exist, and a caller has no supported way to load that image. With the new methods, a 128×64 PNG at that path gives a sprite whose rect is (0, 0, 128, 64) and whose pivot is (0.5, 0.5). That is the same shape `LoadStreamingSprite` produces for the same image under StreamingAssets. `LoadResourceSprite("UI/badge")` returns the imported sprite unchanged when `badge.png` is set to Sprite type. If it is a Default-type texture, it gives a full-texture sprite with a centred pivot.

Tests should pin down several things. Bytes from a file and from a `.bytes` TextAsset must round-trip exactly. A PNG written to a temp path must load with the right width and height. Non-image bytes must raise `IOException`. A Sprite-type resource must keep its imported pivot, while a Default-type texture must get a pivot of (0.5, 0.5). A missing name must throw from `LoadResourceSprite` and return null from `LoadResourceTexture`. `LoadStreamingSprite` should still produce the identical rect and pivot as before.

@@ -1,7 +1,8 @@
 /*
  * Loads text, bytes, textures and sprites from a plain file path, from Resources, or from the
  * StreamingAssets folder. Streaming paths containing "://" are fetched with WWW and waited on in a
- * spin loop on the calling thread; other streaming paths use File calls directly.
+ * spin loop on the calling thread; other streaming paths use File calls directly. Textures from a
+ * plain file path are decoded from the file's bytes, so PNG or JPG data is expected there.
  */
 using UnityEngine;
 using System.IO;
@@ -14,11 +15,56 @@
         return File.ReadAllText(name, System.Text.Encoding.UTF8);
     }
 
+    public static byte[] LoadFileBytes(string name)
+    {
+        return File.ReadAllBytes(name);
+    }
+
+    public static Texture2D LoadFileTexture(string name)
+    {
+        return LoadTextureFromBytes(File.ReadAllBytes(name), name);
+    }
+
+    public static Sprite LoadFileSprite(string name)
+    {
+        return CreateSprite(LoadFileTexture(name));
+    }
+
     public static string LoadResourceText(string name)
     {
         // If no asset has this name or it is not a TextAsset, the cast yields null and reading
         // text throws.
         return (Resources.Load(name) as TextAsset).text;
+    }
+
+    public static byte[] LoadResourceBytes(string name)
+    {
+        // Binary resources are stored as TextAsset (for example with a .bytes extension); a missing
+        // or mistyped asset throws just like LoadResourceText.
+        return (Resources.Load(name) as TextAsset).bytes;
+    }
+
+    public static Texture2D LoadResourceTexture(string name)
+    {
+        // Yields null if no texture has this name.
+        return Resources.Load(name, typeof(Texture2D)) as Texture2D;
+    }
+
+    public static Sprite LoadResourceSprite(string name)
+    {
+        // A texture imported as a sprite keeps its own rect and pivot; any other texture is
+        // wrapped the same way as streaming sprites.
+        Sprite sprite = Resources.Load(name, typeof(Sprite)) as Sprite;
+        if (sprite != null)
+        {
+            return sprite;
+        }
+        Texture2D texture = LoadResourceTexture(name);
+        if (texture == null)
+        {
+            throw new FileNotFoundException("No sprite or texture resource named " + name);
+        }
+        return CreateSprite(texture);
     }
 
     public static string LoadStreamingText(string name)
@@ -64,9 +110,7 @@
 
     public static Sprite LoadStreamingSprite(string name)
     {
-        Texture2D texture = LoadStreamingTexture(name);
-        // The rect spans the whole texture and the pivot sits at its centre.
-        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        return CreateSprite(LoadStreamingTexture(name));
     }
 
     public static bool HasStreamingText(string name)
@@ -88,4 +132,21 @@
         }
 
     }
+
+    private static Texture2D LoadTextureFromBytes(byte[] bytes, string name)
+    {
+        // The initial size is replaced by the decoded image; LoadImage fails on data that is not PNG or JPG.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(bytes))
+        {
+            throw new IOException("Could not decode image data from " + name);
+        }
+        return texture;
+    }
+
+    private static Sprite CreateSprite(Texture2D texture)
+    {
+        // The rect spans the whole texture and the pivot sits at its centre.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
 }
